A download can report success when the local document is missing or damaged. An interrupted transfer with status 200 is treated as finished, a file that cannot be written goes unnoticed, and any failed write can destroy the copy that was there. The whole document is also held in memory until it is saved, and a request that never starts leaves the downloader busy for good.

Success should mean the complete file is at its local path. Anything else, including an item without a path, should report failure and leave an existing copy alone. A newer request should replace one still transferring.

The completion handler decides everything from `responseCode`. If it is not 200 the failure callback runs; otherwise `body` goes to `SaveFile`, a process frame passes, and the success callback runs. The `result` argument that the node passes alongside is never consulted. That argument is where Godot says whether the transfer itself finished, whereas the status code only says how the server began its answer.

Take an item whose local path is `user://docs/a.pdf` and a connection that drops after the headers. The handler receives 200 with a `result` other than `Success`. Under the present lines the check passes, `SaveFile` opens `a.pdf` for writing, which truncates it, stores whatever `body` holds, possibly nothing, and the caller is told the download succeeded. A viewer then opens a broken document. If an older but usable copy sits at that path, it is gone as well.

`SaveFile` adds a second hole. It uses `f?.StoreBuffer(bytes)`, so when the file cannot be opened nothing is stored and nothing is said, and the handler carries on to success. An item with no path behaves the same way: the save is skipped by the `Path != null` check and success still follows. In both cases the callback makes a promise that the disk does not keep.

All of these have one cause: the final path is the only place the data ever goes, and nobody checks how it got there. The remedy I want is the usual one for downloads. The bytes go to a partial file beside the target, and only a finished one is moved over the real path. Until that move happens, the existing copy is not touched.

I could keep the in-memory `body` and merely write it to a temporary name first. That would protect the old copy, but a large document would still sit in memory in full before a single byte is stored. `HttpRequest` has a `DownloadFile` property that makes the node write the body straight to a file as it arrives, so pointing it at `a.pdf.part` deals with both concerns at once. It also brings disk errors during the transfer into `result`, which the handler is going to read anyway. The `body` parameter stays because the signal requires it, but nothing reads it any more.

Because the node now opens the file itself, the parent folders have to exist before the request starts rather than after it ends. `MakeDirRecursiveAbsolute` therefore moves ahead of the `Request` call. Any leftover `.part` from an earlier run is removed at the same point, so stale bytes can never be mistaken for the new body.

The return value of `_http.Request` needs attention too. Today it is ignored. If the node refuses to start, for instance because the address does not parse, `RequestCompleted` never fires, neither callback runs, and `IsDownloading` stays true. The program checks that flag and calls `RetryDownload`, so a stuck flag probably blocks the natural way out. With the new lines, any value other than `Error.Ok` is logged and goes to the failure callback, whose wrapper clears the flag.

Writing to a file named after the item makes overlapping requests matter more. The node refuses a new `DownloadFile` target while it is busy, and the handler takes its item from `_downloadedFileItem`, which always holds the latest one. If item A is still transferring when item B is asked for, A's bytes could end up under B's name. So every request begins by cancelling the running transfer and discarding its partial file. That fits the way a later call already takes over as the current item.

Cancelling the node does not cover a request that is still waiting on `GetUserFileById`. For that I count requests: each one takes a number before the await and stops afterwards if a newer number has been handed out. Comparing items instead would miss two quick retries of the same item, where both would try to start a transfer. The completion handler keeps the number across its one-frame wait for the same reason, so a request made in that frame does not receive a success belonging to its predecessor. An earlier metadata call that throws after being replaced still goes through the existing catch block, and I leave that alone.

On completion the handler requires both a `Success` result and status 200. For `user://docs/a.pdf` with the dropped connection, the new lines log the result by name, keep the existing message with its code, remove `a.pdf.part`, and run the failure callback. The older `a.pdf` is exactly as it was. With `Success` and 200, `a.pdf.part` is renamed to `a.pdf`, the frame passes, and success runs with the same item as today.

The move itself can fail, for example when another process holds the target open. `MoveIntoPlace` returns false in that case, after logging the error and cleaning up, and the handler turns that into a failure. An item whose path is null or empty is now turned away together with one that has no id, before any network traffic. That is a visible difference, but such an item could never have produced a file.

One corner is easy to get wrong. A 200 response with an empty body may leave the node with nothing to write, and then there may be no partial file at all. Today that case yields an empty file and a success, and it should continue to. `MoveIntoPlace` therefore creates the empty partial file when it is missing, and if even that cannot be done the rename reports the problem. This is safe only because the handler has already ruled out an unsuccessful `result`.

I leave the check that skips a download when the local copy already has the expected size. It guards a different decision, and I don't want to apply the same comparison to a finished transfer: the size is a kilobyte figure multiplied by 1000, and a slightly rounded value would reject good files. The node's own result is the better witness of completeness.

Tests should pin down a few outcomes against a small local server. A connection cut after the headers must give one failure, no `.part` file, and an untouched older copy. A 404 must do the same, because the error page now passes through the partial file. An unparsable address must give a failure and clear `IsDownloading`. A second item requested during a transfer must end with its own bytes at its own path, and an empty 200 response must still leave an empty file and report success.

@@ -3,7 +3,8 @@
  * adds as a child of the given parent. DownloadFile stores the item and the callbacks.
  * RequestDownload then asks the cloud handler for the file's metadata. If a local copy of the
  * expected size exists it reports success at once; otherwise it starts the HTTP request. The
- * node's RequestCompleted signal lands in OnDownloadCompleted, which writes the body to disk and
+ * node streams the body into a partial file beside the local path. Its RequestCompleted signal
+ * lands in OnDownloadCompleted, which moves a finished file into place or discards a broken one and
  * fires the success or failure callback. IsDownloading is set when a request starts and cleared by
  * logging wrappers that run before the caller's callbacks.
  */
@@ -35,6 +36,14 @@
     private CloudFilesHandler _cloudFilesHandler;
     private HttpRequest _http;
     /// <summary>
+    /// Added to the local path while a body is arriving, so the real path only holds whole files.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+    /// <summary>
+    /// Number of the latest request; work that awaited under an older number has been replaced.
+    /// </summary>
+    private int _requestNumber;
+    /// <summary>
     /// Item of the latest DownloadFile call; RetryDownload and the completion handler both read it.
     /// </summary>
     private FileItem? _downloadedFileItem;
@@ -65,12 +74,20 @@
         try
         {
             IsDownloading = true;
-            if (fileItem.Id == null)
+            // A newer request replaces whatever this downloader is still transferring.
+            int requestNumber = ++_requestNumber;
+            _http.CancelRequest();
+            DiscardPartialFile(_http.DownloadFile);
+            if (fileItem.Id == null || string.IsNullOrEmpty(fileItem.Path))
             {
                 _onFail?.Invoke(fileItem);
                 return;
             }
             UserFileResponse userFileResponse = await _cloudFilesHandler.GetUserFileById(fileItem.Id);
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
             // A local copy counts as complete only when its byte length equals the reported size
             // times 1000, truncated to an int. For example, 12.5 kilobytes gives 12500, so only a
             // file of exactly 12500 bytes skips the download.
@@ -81,8 +98,19 @@
             }
             else
             {
-                // The result arrives later through RequestCompleted, not from this call.
-                _http.Request(userFileResponse.TransferUrl);
+                // The node opens the partial file itself, so its folder has to exist beforehand.
+                DirAccess.MakeDirRecursiveAbsolute(fileItem.Path.GetBaseDir());
+                string partialPath = fileItem.Path + PartialSuffix;
+                DiscardPartialFile(partialPath);
+                _http.DownloadFile = partialPath;
+                // The result arrives later through RequestCompleted, unless the node refuses to
+                // start; then the signal never fires and the failure is reported here.
+                Error error = _http.Request(userFileResponse.TransferUrl);
+                if (error != Error.Ok)
+                {
+                    Log.Write($"Failed to start download: {error}", LogLevel.Error);
+                    _onFail?.Invoke(fileItem);
+                }
             }
         }
         catch (Exception e)
@@ -112,25 +140,36 @@
     {
         try
         {
-            if (responseCode != 200)
+            if (_downloadedFileItem is not { } fileItem)
+            {
+                return;
+            }
+            int requestNumber = _requestNumber;
+            string partialPath = _http.DownloadFile;
+            // A connection lost halfway can still carry status 200, so the node's result counts too.
+            bool transferred = result == (long)HttpRequest.Result.Success;
+            if (!transferred)
+            {
+                Log.Write($"Transfer did not finish: {(HttpRequest.Result)result}", LogLevel.Error);
+            }
+            if (!transferred || responseCode != 200)
             {
                 Log.Write($"Failed to download file: {responseCode}", LogLevel.Error);                
-                if (_downloadedFileItem != null)
-                {
-                    _onFail?.Invoke(_downloadedFileItem);
-                }
-                return;
-            }
-            if (_downloadedFileItem?.Path != null)
-            {
-                SaveFile(_downloadedFileItem.Path, body);
+                DiscardPartialFile(partialPath);
+                _onFail?.Invoke(fileItem);
+                return;
+            }
+            if (fileItem.Path == null || !MoveIntoPlace(partialPath, fileItem.Path))
+            {
+                _onFail?.Invoke(fileItem);
+                return;
             }
             // Waits for the next process frame after writing, so the success callback runs a frame
             // after the file is saved.
             await _http.ToSignal(_http.GetTree(), "process_frame");
-            if (_downloadedFileItem != null)
-            {
-                _onSuccess?.Invoke(_downloadedFileItem);
+            if (requestNumber == _requestNumber)
+            {
+                _onSuccess?.Invoke(fileItem);
             }
         }
         catch (Exception e)
@@ -140,15 +179,31 @@
     }
 
     /// <summary>
-    /// Creates any missing parent folders first; if the file cannot be opened for writing, nothing
-    /// is stored and no error is raised.
-    /// </summary>
-    private static void SaveFile(string localPath, byte[] bytes)
-    {
-        DirAccess.MakeDirRecursiveAbsolute(localPath.GetBaseDir());
-
-        using var f = FileAccess.Open(localPath, FileAccess.ModeFlags.Write);
-        f?.StoreBuffer(bytes);
-        f?.Flush();
+    /// Replaces any local copy with the finished partial file. If that fails, the error is logged,
+    /// the partial file is discarded and false is returned.
+    /// </summary>
+    private static bool MoveIntoPlace(string partialPath, string localPath)
+    {
+        // An empty body may leave no partial file behind, yet it is still a valid empty document.
+        if (!FileAccess.FileExists(partialPath))
+        {
+            FileAccess.Open(partialPath, FileAccess.ModeFlags.Write)?.Dispose();
+        }
+        Error error = DirAccess.RenameAbsolute(partialPath, localPath);
+        if (error == Error.Ok)
+        {
+            return true;
+        }
+        Log.Write($"Failed to store {localPath}: {error}", LogLevel.Error);
+        DiscardPartialFile(partialPath);
+        return false;
+    }
+
+    private static void DiscardPartialFile(string partialPath)
+    {
+        if (FileAccess.FileExists(partialPath))
+        {
+            DirAccess.RemoveAbsolute(partialPath);
+        }
     }
 }
